The end-of-game screens ask a promo item for its image as soon as they open. If the image download is still in flight, they get nothing back, or the bytes of an older file still on disk. Nothing tells them when the fresh bytes arrive, so the button image never catches up within that screen. The UI needs a way to be handed the image as soon as a download finishes with the file in place. If that has already happened, it should get the image at once. A late request must not miss it.

Today DownloadImage starts an asynchronous WebClient transfer and returns. When the transfer ends, DownloadImageCompleted checks whether the file exists at FilePath and reads its bytes into _image. GetImage returns _image if it is set. Otherwise it reads the file directly if it exists, and otherwise returns null. The only way to get the image is to ask for it, and the answer reflects whatever state the download happens to be in at that moment.

Elsewhere in the program, the end-game and game-over controllers call item.GetImage() once while setting up their buttons and pass the result straight to GetPromoSprite. Take an item whose file has never been written, with DownloadImage called shortly before the screen opens. GetImage finds _image null and File.Exists false, so it returns null, and the button is built from null. A moment later the completion handler fills _image, but no one calls again, so the screen keeps the empty sprite. If an older file sits at the path, GetImage returns those older bytes instead. That screen never sees the new ones.

I want a registration method on PromoItem that takes an Action<byte[]>. If _image is already set, it runs the callback immediately with those bytes. If not, it queues the callback, and the completion handler runs every queued callback once when it loads the bytes. Taking the new example, a callback registered before completion runs once with the fresh bytes. One registered after completion runs at once with the same bytes. Either way the caller ends up with the image.

A plain C# event looks like the obvious choice, but it has exactly the race this is meant to close. A screen that subscribes after the handler has fired never hears anything, and it would have to check GetImage as well and merge the two paths itself. Polling GetImage every frame would work, but each call that finds _image null and the file present reads the whole file from disk again, because GetImage never caches what it reads. Blocking until the download ends would freeze the UI. A register-or-run-now method hides the timing from the caller, so I prefer it.

The completion handler may not run on the thread that started the download. WebClient raises it through whatever synchronization context it captured, and under Unity that is probably the main thread, but I do not want to rely on that. So I add a private lock object that guards both _image and a new _imageReadyCallbacks delegate field. The registration method takes the lock, reads _image and either appends the callback and returns, or leaves the lock and invokes the callback with the bytes it read. The handler reads the file first, outside the lock. It then takes the lock to store _image, grabs the queued delegate and clears the field, and invokes the delegate after releasing the lock. Under the lock, a registration either sees _image set or lands in the delegate the handler is about to take. No callback can fall between the two.

Running the callbacks outside the lock matters for re-entrancy. A callback might register another callback, for example when one screen hands off to another. By the time callbacks run, _image is already set, so such a nested registration takes the immediate path. It does not wait on a lock the handler still holds, although C# monitors are re-entrant on the same thread anyway. It also does not get appended to a list that has already been taken and would never fire. Clearing the field before invoking means each callback runs at most once, and the delegate does not keep screen objects alive after they have been served.

The handler's existing rule stays as it is. It still only checks whether the file exists and ignores the event's error, so a failed transfer that leaves an older file behind still loads those bytes. Waiting callbacks then receive those same bytes, which is what GetImage would return at that point anyway. If the transfer fails and no file exists, nothing is stored and the callbacks stay queued. A later DownloadImage call that succeeds serves them. If FilePath is null, DownloadImage returns early and no callback ever runs. The same is true if DownloadImage is never called, even when an older file exists on disk. I want the method's summary to state these cases plainly so nobody expects a callback that cannot come.

A second DownloadImage on the same item runs the handler again. It overwrites _image with the newly read bytes and finds the queue empty, unless something registered in between, which cannot happen because registrations after the first completion take the immediate path. So a registered callback gets the first bytes that became available, not a later refresh. That matches what the UI needs: something to show as soon as possible.

Callbacks may run on the completion thread rather than the caller's. Unity objects such as sprites and images must be touched on the main thread. So a caller that cannot be sure of the thread should marshal the work back itself, and I say this in the summary rather than adding a dispatcher here. The callers that already use GetImage stay valid, because GetImage, its null return and its preference for cached bytes do not change. I only add a sentence to its summary pointing to the new method for anyone who needs to wait.

The comments need to stay true as well. The header describes what the completion handler does, so it should mention that the handler now passes the bytes on to waiting callbacks. The note in DownloadImage about DownloadImageCompleted firing either way needs the same addition. The existing comment in the handler about only checking the file's presence remains accurate and stays as it is.

A test should pin down several cases. A callback registered before completion runs exactly once, with the bytes read from the file. A callback registered after completion runs immediately, with the same array that GetImage returns. A completion with no file at the path runs nothing, and a later successful completion runs the waiting callback. A callback that registers another inside itself causes the inner one to run immediately. Finally, a second completion does not call earlier callbacks again. Firing DownloadImageCompleted through reflection with a file prepared on disk avoids any network access in the test.

@@ -2,7 +2,8 @@
  * Describes one promoted app and caches its image on disk and in memory. Items are built either
  * from explicit values or from an XML element, and both routes derive FilePath from ImageId under
  * GameManager.FILE_PATH. DownloadImage writes the file asynchronously, and the completion handler
- * loads its bytes into _image. GetImage prefers those bytes before reading the file itself.
+ * loads its bytes into _image and passes them to any callbacks registered through OnImageReady.
+ * GetImage prefers those bytes before reading the file itself.
  */
 using System;
 using System.Net;
@@ -56,6 +57,18 @@
         /// with the file present.
         /// </summary>
         private byte[] _image;
+
+        /// <summary>
+        /// Guards _image and _imageReadyCallbacks against the download completion handler, which
+        /// may run on another thread.
+        /// </summary>
+        private readonly object _imageLock = new object();
+
+        /// <summary>
+        /// Callbacks waiting for a download to end with the file present. The completion handler
+        /// clears them before it invokes them, so each one runs at most once.
+        /// </summary>
+        private Action<byte[]> _imageReadyCallbacks;
 
 		public PromoItem (XElement element)
 		{
@@ -102,6 +115,32 @@
         public string ImageId {get; private set;}
         public string FilePath {get; private set;}
 
+        /// <summary>
+        /// Runs callback with the downloaded bytes. When a download has already ended with the
+        /// file present, it runs at once on the calling thread. Otherwise it runs once, on the
+        /// thread that raises the download completion, the next time a download ends with the
+        /// file present, so callers that touch Unity objects should marshal back themselves. A
+        /// download that ends without the file keeps it waiting, and nothing runs when FilePath
+        /// is null or DownloadImage is never called.
+        /// </summary>
+        public void OnImageReady(Action<byte[]> callback)
+        {
+            byte[] image;
+
+            lock (_imageLock)
+            {
+                image = _image;
+
+                if (image == null)
+                {
+                    _imageReadyCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback(image);
+        }
+
         public void DownloadImage()
         {
             // A null FilePath means the image id resolved outside the folder, so nothing is
@@ -114,7 +153,8 @@
             WebClient client = new WebClient();
             client.DownloadFileCompleted += DownloadImageCompleted;
             // Returns at once. DownloadImageCompleted fires when the transfer ends, whether it
-            // succeeded or not.
+            // succeeded or not, and hands the bytes to waiting OnImageReady callbacks when the
+            // file is present.
             client.DownloadFileAsync(new Uri(ImageLink), FilePath);
         }
 
@@ -124,13 +164,29 @@
             // the path is read.
             if (File.Exists(FilePath))
             {
-                _image = System.IO.File.ReadAllBytes(FilePath);
+                var image = System.IO.File.ReadAllBytes(FilePath);
+                Action<byte[]> callbacks;
+
+                lock (_imageLock)
+                {
+                    _image = image;
+                    callbacks = _imageReadyCallbacks;
+                    _imageReadyCallbacks = null;
+                }
+
+                // Callbacks run outside the lock, on the thread that raised the completion event,
+                // so a callback may register another one, which then runs at once.
+                if (callbacks != null)
+                {
+                    callbacks(image);
+                }
             }  
         }
 
         /// <summary>
         /// Prefers the cached bytes. Otherwise it reads the file on every call without caching the
-        /// result, and returns null when neither exists.
+        /// result, and returns null when neither exists. It does not wait for a download in
+        /// progress; OnImageReady hands over the bytes once one ends with the file present.
         /// </summary>
         public byte[] GetImage()
         {
